The check-in command can describe files in its request, with id, date, checksum and size for each, but it gives callers no way to say which files to check in. Every check-in request therefore goes out without a single file. Callers should be able to queue files on a check-in before sending it. Queueing the same file again should replace its earlier details. Once a reply has been processed, the files that request carried should no longer be queued, so reusing the command does not check them in twice. Files queued while a request is pending must survive. The request format stays as it is.

The check-in class holds a private dictionary, _fileInfos, and PopulateXmlRequest turns each entry into a FILE element. The constructor creates that dictionary empty, it takes only a connection and a user id, and no member puts anything into the dictionary afterwards. The loop over it is correct but never has anything to loop over, so the command announces CheckInFiles and then names no files. What is missing is the entry point, not the serialisation.

The smallest answer is a public method that takes an HTTP_FILE_INFO and stores it under its UniqueId. I prefer that to a new constructor argument for two reasons: existing constructor calls keep compiling, and a caller can gather files one at a time. Keying by UniqueId means that queueing a file twice keeps only the latest details, which is what somebody wants after the file has changed again before being sent. I assume UniqueId converts to UInt64, as the dictionary's key type strongly suggests, and that HTTP_FILE_INFO is a public type; both have to be checked against its declaration.

Making the queue fillable raises a question that an always-empty queue never did: when do entries leave it? The command can be executed more than once, and if entries stayed forever, a second check-in would repeat every file from the first. Emptying the queue while building the request would be too early, because a request that fails would lose its files. The header comment says ProcessXmlResponse runs when a successful reply arrives, so that is the right moment to let go of them.

Simply clearing the dictionary there would be wrong, though. AsyncExecute sends and the reply comes later, so a caller may queue another file in between, and a plain clear would discard a file the server has never been told about. I therefore remember the ids that went into the latest request and remove only those. There is one further twist: a file already sent may be queued again with newer details before the reply. Queueing it takes its id off the sent list, so the newer entry stays for the next request.

Take file 42 with size 1024. Today the request holds the command and the user id and has no FILE child, whatever the caller intends. With the change, queueing 42 and executing gives one FILE element with UniqueId 42 and Size 1024. If file 43 is queued before the reply, the reply removes 42 and leaves 43, and the next request carries 43 alone. If 42 itself is queued again with size 2048 in that interval, it stays and goes out next time with Size 2048.

The reply is probably handled on a different thread from the one that queues files, so both collections are touched under a lock on the dictionary. PopulateXmlRequest copies the entries inside the lock and builds the XML from the copy, which keeps the lock short and means a file queued at that moment cannot break the enumeration. The completion handler is called outside the lock and after the removal, so a handler that queues more files sees a queue already free of the answered ones.

One limit remains. Only the latest request's ids are remembered, so two overlapping executions on one object are not told apart: the first reply would release the files of the second request too. The single _completion field already assumes one outstanding request at a time, so I keep to that assumption rather than invent a way to match replies to requests. A check-in with nothing queued still sends the same request as now, and the attributes of each FILE element are untouched.

Tests should pin down that a queued file appears once with its own values, that queueing the same id twice yields one element with the later values, that a second request after a reply omits the answered files, that files queued or queued again while waiting survive the reply, and that building a second request without any reply in between still includes everything.

@@ -2,8 +2,9 @@
  * Implements check-in and check-out as persistent-connection commands, each with an optional
  * one-shot completion handler. AsyncExecute stores the handler and sends immediately. When a
  * successful reply arrives, ProcessXmlResponse keeps the raw XML for GetServerResponse and then
- * calls and clears the handler. The generic parameter only constrains the constructor argument to
- * a ServerConnection.
+ * calls and clears the handler. CheckIn sends the files queued with AddFile and, before it calls
+ * the handler, drops those that the answered request carried. The generic parameter only
+ * constrains the constructor argument to a ServerConnection.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,14 @@
 	{
 		/// <summary>
 		/// Each entry becomes one FILE child of the request, carrying the id, date, checksum and
-		/// size.
+		/// size. Entries stay queued until a reply to a request that carried them is processed.
+		/// Also serves as the lock for itself and _sentFileIds.
 		/// </summary>
 		Dictionary<UInt64, HTTP_FILE_INFO> _fileInfos;
+		/// <summary>
+		/// Ids carried by the latest request and not queued again since.
+		/// </summary>
+		List<UInt64> _sentFileIds;
 		List<File> _files;
 		CheckInHandler _completion;
 		ulong _userUniqueId;
@@ -30,6 +36,20 @@
 			this._userUniqueId = userUniqueId;
 			this._fileInfos = new Dictionary<UInt64, HTTP_FILE_INFO>();
 			this._files = new List<File>();
+			this._sentFileIds = new List<UInt64>();
+		}
+
+		/// <summary>
+		/// Queues a file for the next request. A file that is already queued gets the new details.
+		/// </summary>
+		public void AddFile(HTTP_FILE_INFO fileInfo)
+		{
+			lock (_fileInfos)
+			{
+				_fileInfos[fileInfo.UniqueId] = fileInfo;
+				// A pending request carries the old details, so its reply must not drop these.
+				_sentFileIds.Remove(fileInfo.UniqueId);
+			}
 		}
 
 		~CheckIn()
@@ -51,7 +71,15 @@
 			request.SetAttribute("Command", "CheckInFiles");
 			request.SetAttribute("UserUniqueId", _userUniqueId.ToString());
 			
-			foreach (KeyValuePair<UInt64, HTTP_FILE_INFO> pair in _fileInfos)
+			// Work on a copy, as files may be queued while the request is built.
+			Dictionary<UInt64, HTTP_FILE_INFO> fileInfos;
+			lock (_fileInfos)
+			{
+				fileInfos = new Dictionary<UInt64, HTTP_FILE_INFO>(_fileInfos);
+				_sentFileIds = new List<UInt64>(_fileInfos.Keys);
+			}
+
+			foreach (KeyValuePair<UInt64, HTTP_FILE_INFO> pair in fileInfos)
 			{
 				// Elements must be created by the request's owner document to be appended to it.
 				XmlElement fileElement = request.OwnerDocument.CreateElement("FILE");
@@ -68,6 +96,14 @@
 		public override void ProcessXmlResponse(XmlElement response)
 		{
 			_serverResponse = response.OuterXml;
+			lock (_fileInfos)
+			{
+				foreach (UInt64 uniqueId in _sentFileIds)
+				{
+					_fileInfos.Remove(uniqueId);
+				}
+				_sentFileIds.Clear();
+			}
 			if (_completion != null)
 			{
 				_completion();
